The magic level panel reads the player's magic dust when it opens and again shortly after a successful level-up, but at no other time. If dust arrives or is spent while the panel is open, the count, the progress bar and the add button all keep showing the old amount, so a player who now has enough cannot level up without reopening it. The open panel should follow the dust within about half a second, with the bar gliding to its new height. While a level-up is awaiting its result, the display should hold still and the button stay disabled.

The panel takes a snapshot. Init calls Update_info and Calculate_Position once, and the success event brings a second refresh after a short delay. Between those moments nothing looks at DataMgr.Instance.UserData.MagicDust again, so the label, the enabled state of the add button and the height of m_Effect_Top all describe the dust as it was at the last refresh.

That matters most for the button. Suppose the panel opens with 50 dust and a need of 100. The label reads 50/100, the button is disabled, and the bar sits at 0.5 * 277 - 113 = 25.5. If the dust then climbs to 120, the present code changes none of the three. The player has enough, but the panel says otherwise and refuses the press until it is opened again.

There is a second, quieter case right after a level-up. The refresh runs a short delay after the success event, which probably assumes that the new dust amount has landed by then. With 130 dust, a need of 100 and a next need of 200, a dust update that comes late leaves 130/200 on the label and the bar heading for 67.05, when the truth is 30/200 and -71.45. Nothing corrects that while the panel stays open.

The natural tool would be an event raised whenever dust changes. The only event this panel subscribes to is EID_Strength_Devour_Success, and whether EventMgr has one for dust still has to be checked. I don't want to invent an event id that no other code raises, so I prefer a light periodic look at the value. The file already schedules its delayed work by method name with Invoke and CancelInvoke, so InvokeRepeating fits its habits.

Half a second is my choice for the interval. It is short enough that the panel seems to keep up and long enough that the work is trivial: one short string and one comparison per look. When the text is unchanged, Check_Dust returns without touching the label, the button or the bar, so an idle panel doesn't keep restarting tweens.

I compare the text that the label shows with the text it ought to show, rather than remembering a dust number. That avoids a second copy of the state which could drift from the display, and it doesn't depend on the numeric type of MagicDust. It does mean the format must live in one place, so Get_Dust_Text builds the string for both the comparison and the label. The result is the same dust over need as before, for example 30/100.

Update_info currently mixes two jobs: reading the level and its need, and showing the dust against that need. The periodic look wants only the second. I split the label and button part off as Show_Dust and let Update_info call it at its end. Update_info keeps its name, which matters because it is scheduled by name, and what it leaves on the screen is unchanged.

The delicate part is the time between pressing the button and the refresh that follows success. Send_Strength_Devour disables the button so that repeated clicks send nothing more. A careless periodic refresh would undo that: with 350 dust and a need of 100, a level-up that takes dust down to 250 before the success event arrives would look like an ordinary change, and the button would come back on too early. The bar would also be measured against the old need.

So m_Wait_Level_Up goes true before the request is sent and only Update_info sets it back to false, once the new need has been read. Setting it before the send covers a reply that arrives immediately. The existing remark that only a later Update_info call can enable the button again therefore stays true, since Check_Dust does nothing while the flag is up. If no success ever comes, the button stays disabled as it does today, and the dust display holds too; recovering from a failed request is a separate matter.

The height calculation is written out twice today, once in Calculate_Position and once in Show_Lv_Up_Effect, and a third copy would be hard to justify. Get_Bar_Position takes it over: Top_pos when the dust reaches the need, otherwise the same linear mapping. The comparison turns from >= into < with the branches swapped, so dust equal to the need still gives 164, and a need of zero with non-negative dust still never reaches the division.

Opening the panel still places the bar at once, while a later change should glide. Move_Bar does that through TweenPosition.Begin, which the level-up effect already uses, with a duration passed in: half a second for a dust change and one second for a level-up, as now. The level-up effect currently writes the full position directly, and a glide still in progress could then pull the bar back. Going through Move_Bar in both cases hands the running tween its new target instead. A bar already resting at the top simply stays there.

With the first example, 50 of 100 still opens at 25.5 with the button disabled. When the dust becomes 80, the next look writes 80/100 and moves the bar towards 108.6, with the button still disabled. At 120 it writes 120/100, enables the button and moves the bar to 164. If the dust falls back to 80, the button goes off again. In the late-update case, 130/200 is followed by 30/200 and the bar settles at -71.45.

A repeating call also has to end. I stop it in removeEventListener, the counterpart to the subscription, which probably runs however the panel is closed, so the timer lives as long as the listener does. Init cancels an earlier repeat before starting its own, so running it twice on one panel can't leave two timers behind. The refresh in Init also clears the waiting flag, so an unanswered request doesn't carry over into a fresh opening.

The magic tests already click Btn_Add under UIMagicExp and pass 60 with that click; that path still sends one request and keeps the button disabled until the refresh. New cases should change MagicDust with the panel open and check label, button and bar height below, at and above the need. Another should lower the dust between the request and its success event and check that the label holds and the button stays disabled until the refresh. A last one should deliver the new dust after that refresh and check that the panel corrects itself.

@@ -4,7 +4,9 @@
  * and effects, then Update_info and Calculate_Position read the level and dust from DataMgr to set
  * the text, the button state and the height of a progress effect. Pressing the add button sends a
  * level-up request. The success event stores the new level and, after a short delay, refreshes the
- * display and plays the level-up effects. Closing cancels those delayed calls.
+ * display and plays the level-up effects. While the panel is open, Check_Dust also looks at the
+ * dust at a fixed interval and, unless a level-up is pending, refreshes the text, the button and
+ * the bar when the dust has changed. Closing cancels the delayed and the repeated calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     UIButton m_Btn_Back;
 
     int cur_level;
+    /// <summary>
+    /// Seconds between two looks at the player's dust while the panel is open.
+    /// </summary>
+    const float Dust_Check_Time = .5f;
+    /// <summary>
+    /// Seconds the bar takes to slide to its new height after the dust has changed.
+    /// </summary>
+    const float Dust_Slide_Time = .5f;
+    /// <summary>
+    /// Seconds the bar takes to slide to its new height after a level-up.
+    /// </summary>
+    const float Level_Up_Slide_Time = 1f;
+    /// <summary>
+    /// True from sending a level-up request until Update_info has read the new level and need.
+    /// </summary>
+    bool m_Wait_Level_Up;
     Transform m_Effect_Up;
     Transform m_Effect_FX_magic01;
     Transform btn_StarsTips;
@@ -64,6 +82,8 @@
     protected override void removeEventListener()
     {
         EventMgr.Instance.RemoveEventListener<int>(ECoreEventType.EID_Strength_Devour_Success, Strength_Devour_Success);
+        // The repeated look at the dust started in Init ends together with the listener.
+        CancelInvoke("Check_Dust");
     }
 
     protected override void afterFillContent()
@@ -124,6 +144,9 @@
 
         Update_info();
         Calculate_Position();
+        // An earlier repeat is stopped first, so running Init again never leaves two of them.
+        CancelInvoke("Check_Dust");
+        InvokeRepeating("Check_Dust", Dust_Check_Time, Dust_Check_Time);
     }
     void Update_info()
     {
@@ -132,9 +155,19 @@
         // the current level.
         Need_Stars = int.Parse(ConfigMgr.Instance.getValue(cur_level, "exp", "magic_power"));
         m_lbl_Level.text = DataMgr.Instance.Dic_City_MagicInfo[DataMgr.CCastleGuid].magic_level.ToString();
+        // Level and need are current again, so Check_Dust may refresh the panel from here on.
+        m_Wait_Level_Up = false;
+        Show_Dust();
+    }
+    string Get_Dust_Text()
+    {
+        return DataMgr.Instance.UserData.MagicDust.ToString() + "/" + Need_Stars.ToString();
+    }
+    void Show_Dust()
+    {
         // Shows dust over need, e.g. 30/100; the add button is enabled only when dust reaches the
         // need.
-        m_lbl_Stars.text = DataMgr.Instance.UserData.MagicDust.ToString() + "/" + Need_Stars.ToString();
+        m_lbl_Stars.text = Get_Dust_Text();
         if (DataMgr.Instance.UserData.MagicDust >= Need_Stars)
         {
             Enable_Btn();
@@ -154,18 +187,41 @@
     }
     void Calculate_Position()
     {
-        if (DataMgr.Instance.UserData.MagicDust >= Need_Stars)
-        {
-            m_Effect_Top.localPosition = new Vector3(m_Effect_Top.localPosition.x, Top_pos, m_Effect_Top.localPosition.z);
-        }
-        else
+        m_Effect_Top.localPosition = Get_Bar_Position();
+    }
+    Vector3 Get_Bar_Position()
+    {
+        cur_pos = Top_pos;
+        if (DataMgr.Instance.UserData.MagicDust < Need_Stars)
         {
             // Maps dust/need linearly onto the range, e.g. 50 of 100 gives 0.5 * 277 - 113 = 25.5.
-            // A Need_Stars of zero with non-negative dust takes the full branch, so this division
-            // is not reached.
+            // A Need_Stars of zero with non-negative dust counts as full, so this division is not
+            // reached.
             cur_pos = ((float)DataMgr.Instance.UserData.MagicDust / (float)Need_Stars) * (Top_pos - Buttom_pos) + Buttom_pos;
-            m_Effect_Top.localPosition = new Vector3(m_Effect_Top.localPosition.x, cur_pos, m_Effect_Top.localPosition.z);
-        }
+        }
+        return new Vector3(m_Effect_Top.localPosition.x, cur_pos, m_Effect_Top.localPosition.z);
+    }
+    void Move_Bar(float duration)
+    {
+        // Begin starts from where the bar is now, so a slide still under way is redirected.
+        TweenPosition.Begin(m_Effect_Top.gameObject, duration, Get_Bar_Position());
+    }
+    // Called by name through InvokeRepeating, so renaming it breaks the calls in Init and
+    // removeEventListener.
+    void Check_Dust()
+    {
+        // During a level-up the dust may change before the level does; Update_info shows both
+        // once the level-up has succeeded.
+        if (m_Wait_Level_Up)
+        {
+            return;
+        }
+        if (m_lbl_Stars.text == Get_Dust_Text())
+        {
+            return;
+        }
+        Show_Dust();
+        Move_Bar(Dust_Slide_Time);
     }
 
     void Send_Strength_Devour()
@@ -173,6 +229,8 @@
         // Disabling first keeps repeated clicks from sending more requests; only a later
         // Update_info call can enable the button again.
         Disable_Btn();
+        // Set before sending, so Check_Dust cannot enable the button while the request is pending.
+        m_Wait_Level_Up = true;
         NetMgr.Instance.UINetMagicMsg.Send_Magic_Level_Up_Request();
     }
     void Strength_Devour_Success(CoreEvent<int> info)
@@ -191,17 +249,9 @@
         m_Effect_Up.SetActive(false);
         m_Effect_bottleUp.SetActive(true);
         m_Effect_Up.SetActive(true);
-        // Uses Need_Stars as last set by Update_info; unlike Calculate_Position, a partial bar is
+        // Uses Need_Stars as last set by Update_info; unlike Calculate_Position, the bar is
         // tweened over one second instead of snapped.
-        if (DataMgr.Instance.UserData.MagicDust >= Need_Stars)
-        {
-            m_Effect_Top.localPosition = new Vector3(m_Effect_Top.localPosition.x, Top_pos, m_Effect_Top.localPosition.z);
-        }
-        else
-        {
-            cur_pos = ((float)DataMgr.Instance.UserData.MagicDust / (float)Need_Stars) * (Top_pos - Buttom_pos) + Buttom_pos;
-            TweenPosition.Begin(m_Effect_Top.gameObject, 1f, new Vector3(m_Effect_Top.localPosition.x, cur_pos, m_Effect_Top.localPosition.z));
-        }
+        Move_Bar(Level_Up_Slide_Time);
     }
     void OnClosePanel()
     {
